ColorValue can load a color from a raw byte payload through FromRaw, but it has no way to produce that payload again. Code that needs to send or store a scene color as bytes has to rebuild the layout by hand for each type, scaling and rounding the HSV parts itself. That duplicates knowledge that belongs to this class and lets the two directions drift apart. I want the value to write out the bytes for its current type in exactly the layout FromRaw reads, so that loading the result gives the same color back, up to byte precision.

FromRaw sets mCurrentType directly and fills one representation from a byte array. NoColor takes one byte as the scale value. Temperature takes two bytes, low byte first, clamped to 1000..60000. RGB takes three bytes and RGBW four. HSV and HSVW take three or four bytes and divide H, S and B by 255f. xy takes two little-endian 16-bit values divided by 65535f, and Y1 is fixed at 1. There is no inverse. Elsewhere in the program, callers already build bytes from a ColorValue themselves, for instance by writing `(byte)Math.Round(theValue.HSV.H * 0xFF)` and reading `RGBW.B` into a property array. That is exactly the layout knowledge FromRaw holds, spread out and copied.

So I add a public ToRaw method next to FromRaw. It switches on mCurrentType and returns the bytes for that type. It reads the stored fields rather than the converting getters, the same way FromRaw writes the stored fields. For the current type, the getters return those fields unchanged anyway, so the result is the same. Reading the fields directly keeps the method free of conversion side effects. For a type without a FromRaw case, such as None or XYZ, it returns an empty array. That mirrors FromRaw, where such a type only changes the type and reads no bytes. I considered converting XYZ into the xy layout, but then the bytes would describe a different type than CurrentType. A caller pairing FromRaw(CurrentType, ToRaw()) would lose the value instead of keeping it.

The length of each payload follows what FromRaw reads: one byte for NoColor, two for temperature, three for RGB and HSV, and four for RGBW, HSVW and xy. The program's device code always hands FromRaw four bytes. That still works, because FromRaw ignores anything past what it reads. A caller that needs a fixed four-byte block can pad the shorter payloads itself. I don't pad them with zeros inside the method, because for RGB and HSV that would look like a real white channel.

The byte-scaled parts need an inverse of `b / 255f` and of `(hi << 8 | lo) / 65535f`. I add two small private static helpers that take a double. The stored components then convert implicitly whether the struct uses float or double. Each helper saturates below 0 and at or above 1, and rounds in between. Written as `!(theValue > 0)`, the lower check also sends NaN to 0 instead of letting it reach the cast. A plain `(byte)(h * 255)` would truncate, and 128/255f multiplied back gives a value a hair under or over 128 depending on float error. Rounding makes the round trip exact for every byte value.

Temperature is the one place where the stored field is not guaranteed to be in range. The setter and FromRaw clamp it. The CurrentType setter, however, copies `Temperature` from the getter, and the getter's derived path casts to ushort without the clamp. ColorToTemperature probably keeps its result between the limits already, but nothing in the cast promises it. ToRaw therefore clamps before splitting the value into bytes. The payload then matches what FromRaw would store when it reads the bytes back.

That is the third copy of the same 1000..60000 clamp, so I move it into one private ClampTemperature helper. The Temperature setter and the FromRaw temperature case both call it. Their behaviour stays exactly as it is: 500 still becomes 1000, 65000 becomes 60000, and in-range values pass through. The existing example comments remain true. The summary on the temperature constants mentions the setter and FromRaw as the places that clamp, so I extend it to name ToRaw too. The class header comment says FromRaw loads byte payloads, and I add that ToRaw writes them in the same layout.

Some concrete values show the effect. A value whose current type is Temperature with 5000 stored has no byte form today. With ToRaw it gives 0x88, 0x13, and FromRaw on those two bytes restores 5000. A fresh instance switched to HSV holds H 0, S 1, B 1, and ToRaw gives 0, 255, 255. If H is 0.5, the byte is Math.Round(127.5), which is 128 under the default rounding. FromRaw reads that back as about 0.502, the same precision FromRaw always had. For xy with X at 0x8000/65535f, the helper rounds back to 0x8000 and emits 0x00, 0x80.

The xy payload carries only x and y, so Y1 is not part of it. After a round trip Y1 is 1, because FromRaw always sets it that way. I state that in the method comment rather than invent a fifth byte that FromRaw does not read. A payload for RGB never carries the white byte, and FromRaw sets W to 0 for RGB. The two sides agree there as well.

Nothing existing changes for callers. FromRaw, the setter, ToCsvString and FromStrings keep their formats and results. The new method reads state and does not modify it, apart from nothing at all. It leaves mTemperature alone and clamps a local copy.

A test should run FromRaw(type, bytes) followed by ToRaw() for every type with a case and for several byte patterns, including 0, 1, 127, 128 and 255 in each HSV position. It should expect the original bytes back. It should check that a temperature below 1000 set through the CurrentType path comes out as 0xE8, 0x03. It should check that None and XYZ give an empty array. Finally, it should pin that the Temperature setter still clamps 500 to 1000 and 65000 to 60000 after the shared helper is in place.

@@ -5,7 +5,8 @@
  * ColorSpaces converters and caches the result in that representation's field. Plain setters only
  * store into their field. The CurrentType setter pulls the new representation from the old one
  * before switching, so the color carries over. ToString renders translated display text,
- * ToCsvString and FromStrings exchange semicolon-separated parts, and FromRaw loads byte payloads.
+ * ToCsvString and FromStrings exchange semicolon-separated parts, FromRaw loads byte payloads and
+ * ToRaw writes the current type back in the same byte layout.
  * FloatExtension adds tolerance comparison and two-digit rounding for floats.
  */
 using System;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The Temperature setter and FromRaw clamp into MIN_TEMPERATURE..VMAX_TEMPERATURE, so any
-    /// stored temperature lies between 1000 and 60000.
+    /// stored temperature lies between 1000 and 60000. ToRaw applies the same clamp when writing.
     /// </summary>
     public const ushort MIN_TEMPERATURE = 1000;
     public const ushort MAX_TEMPERATURE = 10000;
@@ -100,11 +101,7 @@
       set
       {
         // For example, 500 becomes 1000 and 65000 becomes 60000.
-        if (value < MIN_TEMPERATURE)
-          value = MIN_TEMPERATURE;
-        else if (value > VMAX_TEMPERATURE)
-          value = VMAX_TEMPERATURE;
-        mTemperature = value;
+        mTemperature = ClampTemperature(value);
       }
       get
       {
@@ -701,12 +698,7 @@
         case ColorValueType.ColorTemperature:
           // The low byte comes first. For example, bytes 0x88, 0x13 give 0x1388 = 5000, which is
           // then clamped to 1000..60000.
-          var _temperature = (ushort) (theValues[1] << 8 | theValues[0]);
-          if (_temperature < MIN_TEMPERATURE)
-            _temperature = MIN_TEMPERATURE;
-          else if (_temperature > VMAX_TEMPERATURE)
-            _temperature = VMAX_TEMPERATURE;
-          mTemperature = _temperature;
+          mTemperature = ClampTemperature((ushort) (theValues[1] << 8 | theValues[0]));
           break;
         case ColorValueType.ColorRGB:
           mRGBW.R = theValues[0];
@@ -744,6 +736,61 @@
           break;
       }
     }
+
+    public byte[] ToRaw()
+    {
+      // Writes the stored fields of the current type in the layout FromRaw reads, so
+      // FromRaw(CurrentType, ToRaw()) restores the value up to byte precision. NoColor gives one
+      // byte, temperature two, RGB and HSV three, RGBW, HSVW and xy four. xy carries only x and y,
+      // as FromRaw fixes Y1 at 1. Types without a FromRaw case, such as None or XYZ, give no bytes.
+      switch (mCurrentType)
+      {
+        case ColorValueType.NoColor:
+          return new byte[] {mScaleValue};
+        case ColorValueType.ColorTemperature:
+          var _temperature = ClampTemperature(mTemperature);
+          return new byte[] {(byte) (_temperature & 0xff), (byte) (_temperature >> 8)};
+        case ColorValueType.ColorRGB:
+          return new byte[] {mRGBW.R, mRGBW.G, mRGBW.B};
+        case ColorValueType.ColorRGBW:
+          return new byte[] {mRGBW.R, mRGBW.G, mRGBW.B, mRGBW.W};
+        case ColorValueType.ColorHSV:
+          return new byte[] {UnitToByte(mHSV.H), UnitToByte(mHSV.S), UnitToByte(mHSV.B)};
+        case ColorValueType.ColorHSVW:
+          return new byte[] {UnitToByte(mHSV.H), UnitToByte(mHSV.S), UnitToByte(mHSV.B), (byte) mHSV.W};
+        case ColorValueType.ColorXY:
+          var _x = UnitToUShort(mYXY.X);
+          var _y = UnitToUShort(mYXY.Y2);
+          return new byte[] {(byte) (_x & 0xff), (byte) (_x >> 8), (byte) (_y & 0xff), (byte) (_y >> 8)};
+        default:
+          return new byte[0];
+      }
+    }
+
+    private static ushort ClampTemperature(ushort theTemperature)
+    {
+      if (theTemperature < MIN_TEMPERATURE)
+        return MIN_TEMPERATURE;
+      if (theTemperature > VMAX_TEMPERATURE)
+        return VMAX_TEMPERATURE;
+      return theTemperature;
+    }
+
+    private static byte UnitToByte(double theValue)
+    {
+      // Inverse of byte / 255f with rounding. Values outside 0..1 and NaN saturate.
+      if (!(theValue > 0)) return 0;
+      if (theValue >= 1) return 0xff;
+      return (byte) Math.Round(theValue * 0xff);
+    }
+
+    private static ushort UnitToUShort(double theValue)
+    {
+      // Inverse of the 16-bit value / 65535f with rounding. Values outside 0..1 and NaN saturate.
+      if (!(theValue > 0)) return 0;
+      if (theValue >= 1) return 0xffff;
+      return (ushort) Math.Round(theValue * 0xffff);
+    }
   }
 
   static class FloatExtension
